Changing a partial loyalty payment is awkward. If a cashier has applied an amount and reopens the number pad, that amount is dropped at once, so dismissing the pad or entering an amount that is refused leaves the customer with nothing redeemed. The pad also always starts at the whole balance. While the dialog is open, reopening the pad should start from the amount applied there, dismissing it should keep that amount, and a refused payment, partial or full, should put it back after the usual message. Entering zero should remove it. First-time use stays as it is.

The partial payment handler calls RevertBurn as its very first step, before the number pad even exists. Whatever was burned is gone by the time the cashier sees the pad. The comment above the pad setup admits the consequence: if the pad is dismissed, the revert still stands and no points are burned. Looking at the pad and backing out therefore has the same effect as withdrawing the payment, and nothing in the handler tells the cashier so.

The rejection path has the same shape. Once the pad is accepted, the handler passes the typed amount to BurnPoints, and when that returns false it shows the InvalidAmount message and ends. The earlier amount was reverted at the top and nothing brings it back, so one mistyped figure costs the cashier a payment that was already valid. The full balance handler also reverts first and only shows the message on refusal.

The cause is that the dialog keeps no record of what it applied. Its only field in that area is the view model, and the handlers ask it to revert and burn without noting the figure. The pad's starting value shows the same gap: it is always PointBalance, even when the cashier only wants to nudge an amount entered a moment ago. So I want one private decimal holding the last amount this dialog burned successfully, with zero meaning none, and a small property that says whether there is one.

For dismissal, I could keep the early revert and burn the old amount again when the pad is closed. I prefer not to touch the burn at all until the pad is accepted, because a second burn is one more call that can fail for a cashier who only looked. When the dialog has an amount in place, the revert moves to after the pad has returned its value. When it has none, the revert stays before the pad exactly as today, which also covers a burn the view model might already carry when the dialog opens.

That early revert matters for the starting figure too. PointBalance probably drops while points are burned, so reading it with an unknown burn in place could show the remainder instead of the whole balance. With a remembered amount I do not need PointBalance for the pad at all, since the pad starts from the remembered figure. The same concern is why the full balance handler must keep its revert ahead of reading PointBalance, and why the shared burning step should receive an amount and leave the reverting to its callers.

Rejection does need a second burn, because BurnPoints can only judge the new amount once the old one is off; otherwise the two would compete for the same balance. After a refusal I burn the remembered amount again and then show the existing message. That amount was accepted earlier in the same dialog, so it should be accepted again. If it is not, I reset the remembered figure to zero, so the dialog never claims a payment that is not there. The cashier still gets a single message.

Keeping the amount on dismissal takes away the accidental way of clearing it, so a deliberate one has to exist. Zero is the natural entry. When an amount is in place and the cashier enters zero, the handler reverts, forgets the figure and stops without calling BurnPoints. I do not want to send zero down the normal path, because if BurnPoints refuses it, the old amount would come straight back and the cashier could not remove it from the pad. With nothing applied, zero still goes to BurnPoints as it does now.

Take a balance of 12.50 with 5.00 already applied. Under the present lines, pressing the partial button reverts the 5.00 and opens the pad on 12.50; dismissing it leaves nothing burned. Under the new lines the pad opens on 5.00 with the burn still in place, and dismissing it returns before any call to the view model, so 5.00 remains redeemed.

Now suppose the cashier types 20.00 instead and BurnPoints refuses it, as it presumably does above the balance. Today the message appears and nothing is burned. With the change the handler reverts the 5.00, tries 20.00, is refused, burns 5.00 again and then shows the same message. If the cashier types 7.00 and it is accepted, 7.00 becomes the remembered amount and the next pad starts there. After a full payment of 12.50 the pad starts at 12.50, the same figure it would have shown before.

The memory belongs to the dialog instance. The loyalty provider constructs the dialog with a view model, so a newly constructed dialog starts with nothing remembered and its first partial payment opens on the whole balance. Carrying the figure across openings would mean holding it in the view model, which is a wider change than this one needs. The constructor signature is unaffected, so that call keeps compiling. The opening comment has to describe the new behaviour, and the remark about the revert surviving a dismissal has to go because it becomes false.

One thing I leave alone on purpose: the starting value is written with the invariant culture, while the typed value is parsed with the current one. Whether that matters depends on what the pad returns, which still has to be checked, and it concerns number formatting more than keeping a payment. The two-decimal precision and the eight-digit limit stay as they are as well.

Tests should pin down the order of calls against a fake view model and pad. With 5.00 applied, a dismissed pad must produce neither a revert nor a burn. A refused 20.00 must produce one revert, a burn of 20.00 and then a burn of 5.00. Zero must produce a revert and no burn, and the following pad must open on the balance again. With nothing applied, the revert must still come before the pad opens. A refused full payment after a partial one should also end with the partial amount burned.

@@ -2,8 +2,10 @@
  * Code-behind for the dialog where a customer's loyalty balance is redeemed. It binds a
  * BurnViewModel, or a blank one when none is passed, and sizes itself to the active POS window.
  * Each button is forwarded to the view model. Both pay buttons call RevertBurn before burning, so
- * only one burn amount is applied at a time. A message box is shown when the balance is zero or a
- * burn is rejected.
+ * only one burn amount is applied at a time. The dialog remembers the amount it applied last: the
+ * partial payment pad opens on it, dismissing the pad leaves it in place, a rejected amount puts
+ * it back, and entering zero removes it. A message box is shown when the balance is zero or a burn
+ * is rejected.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -22,6 +24,12 @@
     public partial class BurnDialog
     {
         private readonly BurnViewModel _viewModel;
+
+        // The amount last burned successfully from this dialog, in currency units. Zero means that
+        // this dialog has no burn in place.
+        private decimal _appliedAmount;
+
+        private bool HasAppliedBurn => _appliedAmount > 0;
 
         public BurnDialog(BurnViewModel viewModel)
         {
@@ -75,23 +83,26 @@
 
             // PointBalance is already in currency units, for example 1250 points gives 12.50, so
             // the whole redeemable value is burned.
-            var isSuccess = _viewModel?.BurnPoints(_viewModel.PointBalance) ?? false;
-
-            if (!isSuccess)
-            {
-                PosClientMessageBox.Show(Properties.Resources.InvalidAmount);
-            }
+            ApplyBurn(_viewModel?.PointBalance ?? 0m);
         }
 
         private void OnPayPartialBalanceClick(object sender, RoutedEventArgs e)
         {
-            _viewModel?.RevertBurn();
+            // An amount applied from this dialog stays burned while the pad is open, so dismissing
+            // the pad keeps it. Without one, the revert comes first so that the pad can start at
+            // the whole balance.
+            if (!HasAppliedBurn)
+            {
+                _viewModel?.RevertBurn();
+            }
 
             var padModal = new NumericPadModal();
 
-            // The pad starts at the whole balance with two decimals and at most eight digits. If
-            // the pad is dismissed, the earlier revert still stands and no points are burned.
-            padModal.NumericPad.Value = _viewModel?.PointBalance.ToString(CultureInfo.InvariantCulture) ?? "0"; ;
+            // The pad starts at the applied amount, or at the whole balance when there is none,
+            // with two decimals and at most eight digits.
+            var startAmount = HasAppliedBurn ? _appliedAmount : _viewModel?.PointBalance ?? 0m;
+
+            padModal.NumericPad.Value = startAmount.ToString(CultureInfo.InvariantCulture);
             padModal.NumericPad.DecimalPrecision = 2;
             padModal.NumericPad.MaxDigits = 8;
 
@@ -99,10 +110,19 @@
 
             var amount = decimal.Parse(padModal.NumericPad.Value);
 
-            var isSuccess = _viewModel?.BurnPoints(amount) ?? false;
+            if (HasAppliedBurn)
+            {
+                _viewModel?.RevertBurn();
 
-            if (!isSuccess)
-                PosClientMessageBox.Show(Properties.Resources.InvalidAmount);
+                // Zero removes the applied amount, so there is nothing left to burn.
+                if (amount == 0)
+                {
+                    _appliedAmount = 0;
+                    return;
+                }
+            }
+
+            ApplyBurn(amount);
         }
 
         private void OnViewSummaryClick(object sender, RoutedEventArgs e)
@@ -117,5 +137,33 @@
         {
             _viewModel?.OnPrintClick();
         }
+
+        /// <summary>
+        /// Burns the amount and remembers it. If it is rejected, the amount applied before is burned
+        /// again and a message is shown. The caller reverts the earlier burn first.
+        /// </summary>
+        private void ApplyBurn(decimal amount)
+        {
+            var isSuccess = _viewModel?.BurnPoints(amount) ?? false;
+
+            if (isSuccess)
+            {
+                _appliedAmount = amount;
+                return;
+            }
+
+            if (HasAppliedBurn)
+            {
+                var isRestored = _viewModel?.BurnPoints(_appliedAmount) ?? false;
+
+                // Forget an amount that could not be put back, as it is no longer burned.
+                if (!isRestored)
+                {
+                    _appliedAmount = 0;
+                }
+            }
+
+            PosClientMessageBox.Show(Properties.Resources.InvalidAmount);
+        }
     }
 }
